The helpers that walk only the valid entries of a data array, for constant data, struct data, saved data and plain class arrays, all hand back an untyped sequence. Every caller has to cast each item back to the element type it already has. With `var` in a loop, the item is just `object`, and struct entries get boxed on the way out. I want a typed way to enumerate the valid entries of each kind of array. It should skip the same entries as today. The existing untyped helpers and everything that uses them must keep working exactly as they do now.

The file has four pairs of count and list helpers. One pair is for `ConstBaseData[]`, one for arrays whose element type implements `ConstStructInterface`, one for `SavedBaseData[]`, and one for any class array. The list halves, `ValidList`, `ValidListS`, `ValidList` again and `ValidListC`, are all iterator methods declared as returning `System.Collections.IEnumerable`. Each one yields `obj[i]` when the slot is non-null and, where the type has it, when `isValid()` is true. The doc comment on the first one says so plainly: items come out untyped and need a cast.

That weakness is built into how they are declared. Two of them are already generic over `Type`, but they still give the sequence back as the non-generic interface, so the static type is thrown away at the return. The other two take the base class array, so even a generic return type would only get a caller back to `ConstBaseData` or `SavedBaseData`, not to the concrete class the array really holds. For the struct helper there is a runtime cost as well. Yielding a value-type `Type` through a non-generic `IEnumerable` boxes every element.

The first fix the code suggests is to change the return types of the existing methods to `System.Collections.Generic.IEnumerable<Type>`. I am not doing that. It is mostly source-compatible, but not entirely. A `foreach (var x in arr.ValidListC())` loop would quietly change `x` from `object` to the element type, and that can change overload resolution inside the loop body. It also does not help the two non-generic ones, which would still be stuck at the base class. The task says existing callers must get exactly what they get today, so I leave all four untouched.

Instead I add four typed companions with new names, each beside the helper it mirrors and inside the same region. The names have to differ per kind. A generic `Type[]` parameter with a `ConstBaseData` constraint and another with a `SavedBaseData` constraint have the same signature, and C# cannot overload on constraints alone. So the constant-data one is `ValidItems`, the struct one is `ValidItemsS`, the saved-data one is `ValidSavedItems`, and the class one is `ValidItemsC`. The `S` and `C` suffixes follow the convention the file already uses for `ValidCountS` and `ValidListC`.

I make the constant-data and saved-data versions generic over `Type` with a base-class constraint, instead of taking the base array the way the originals do. That is what lets a caller holding a derived array get the derived type back. For a plain `ConstBaseData[]`, `Type` is inferred as `ConstBaseData`, and the result is simply the typed version of what `ValidList` gives.

Each body is deliberately the same as its untyped twin. A null array yields nothing. Null slots are skipped. `isValid()` decides for the constant, struct and saved kinds, and only the null check decides for the class kind. Evaluation stays lazy, so the array is read when the sequence is enumerated and later writes to it are seen. Keeping the conditions character for character the same means `ValidCount(arr)` and the number of items from `ValidItems(arr)` always agree, and the same holds for each other pair.

Take an example. A `Derived[]` holds a valid `a`, then `null`, then `b` whose `isValid()` is false, then a valid `c`. Today, `foreach (var x in arr.ValidList())` visits `a` and `c` with `x` typed as `object`, and the loop body needs `((Derived)x)` to reach any member. With `arr.ValidItems()`, the same loop visits the same `a` and `c`, but `x` is a `Derived`. `ValidCount` on that array is 2 before and after.

For the struct kind, take an array of three structs where only the middle one reports `isValid()` as true. `ValidListS` yields that one element boxed as `object`, and `ValidItemsS` yields it as the struct itself. I keep the `obj[i] != null` test in `ValidItemsS` even though it always passes for value types. The existing comment on `ValidCountS` already documents that behaviour. Keeping the test also means a class that implements `ConstStructInterface` still gets its nulls skipped, exactly as with `ValidListS`.

I write the return type fully qualified, as `System.Collections.Generic.IEnumerable<Type>`. The file has only `using UnityEngine;` and otherwise spells out `System.Collections.IEnumerable`, `System.Random`, `System.Reflection.*` and so on in full, so the new declarations match that and need no new using directive.

There are some edge cases. A zero-length array yields nothing, just as a null array does. The generic constraint also rules out misuse at compile time. Calling `ValidItems` on a `SavedBaseData`-derived array will not compile, which is why the saved-data kind needs its own name. As with the untyped iterators, nothing is checked until enumeration starts, because the whole body sits inside the iterator.

The doc comment on the first `ValidList` stays true, but it is the natural place a reader looks for a typed option. I extend it to point at `ValidItems` without changing what it says about `ValidList` itself. Each new method gets a short summary saying which untyped helper it mirrors. The one on `ValidItemsS` also notes that value-type items are not boxed on the way out.

A test should check each typed helper against its untyped twin on the same arrays. Use a null array, an empty array and a mix of null, invalid and valid entries. It should check that the typed helper yields the same elements in the same order, and that the count equals the matching `ValidCount*`. It should also check laziness: assign a new valid element into a previously null slot after creating the sequence but before enumerating it, and confirm that the element appears. One compile-level check is worth keeping too: an element read from `ValidItems` on a derived array can be assigned to a variable of the derived type with no cast.

@@ -24,9 +24,24 @@
 
     /// <summary>
     /// Evaluated lazily: the array is read when enumerated, so later changes to it are seen. Items
-    /// come out untyped and need a cast.
+    /// come out untyped and need a cast; ValidItems walks the same entries and returns them typed.
     /// </summary>
     public static System.Collections.IEnumerable ValidList(this ConstBaseData[] obj)
+    {
+        if (obj != null) {
+            for (int i = 0; i < obj.Length; i++) {
+                if (obj[i] != null && obj[i].isValid()) {
+                    yield return obj[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed form of ValidList: the same lazy walk with the same skips, but items come out as
+    /// Type, so a derived array gives back the derived class without a cast.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Type> ValidItems<Type>(this Type[] obj) where Type : ConstBaseData
     {
         if (obj != null) {
             for (int i = 0; i < obj.Length; i++) {
@@ -59,6 +74,20 @@
     }
 
     public static System.Collections.IEnumerable ValidListS<Type>(this Type[] obj) where Type : ConstStructInterface
+    {
+        if (obj != null) {
+            for (int i = 0; i < obj.Length; i++) {
+                if (obj[i] != null && obj[i].isValid()) {
+                    yield return obj[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed form of ValidListS. Value-type items are returned as Type and are not boxed on the way out.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Type> ValidItemsS<Type>(this Type[] obj) where Type : ConstStructInterface
     {
         if (obj != null) {
             for (int i = 0; i < obj.Length; i++) {
@@ -96,6 +125,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Typed form of ValidList for saved data: the same lazy walk with the same skips, items come out as Type.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Type> ValidSavedItems<Type>(this Type[] obj) where Type : SavedBaseData
+    {
+        if (obj != null) {
+            for (int i = 0; i < obj.Length; i++) {
+                if (obj[i] != null && obj[i].isValid()) {
+                    yield return obj[i];
+                }
+            }
+        }
+    }
     #endregion
     #region Class配列の数を数える
     public static int ValidCountC<Type>(this Type[] obj) where Type : class
@@ -113,6 +156,20 @@
     }
 
     public static System.Collections.IEnumerable ValidListC<Type>(this Type[] obj) where Type : class
+    {
+        if (obj != null) {
+            for (int i = 0; i < obj.Length; i++) {
+                if (obj[i] != null) {
+                    yield return obj[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed form of ValidListC: skips only null entries, items come out as Type.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Type> ValidItemsC<Type>(this Type[] obj) where Type : class
     {
         if (obj != null) {
             for (int i = 0; i < obj.Length; i++) {
